The facts about each print-job view are spread over this plugin: its caption sits in one place, its selector link and icon in another, and whether the time span selector applies in a third. Nothing ties them together, so a view added in one place and forgotten in another shows up with a blank caption, or never gets a link, without any error. Please restructure this so that everything the plugin knows about a view is described together, once. Users must notice nothing: the same links, order, icons, captions, language switching and time span visibility as today.

The plugin knows four things about each print-job view: its caption, whether it has a selector link, which icon that link carries, and whether the time span selector makes sense for it. Today those facts live in three separate methods. GetViewSelectorName holds a switch from filter type to caption, InitializeGroup makes one CreateNavBarLinkItem call per link with the icon written inline, and Populate compares the current filter with MaestroJobFilterTypes.Custom to decide the time span visibility.

The weakness is that these places agree only because somebody has kept them in step by hand. The switch ends in a default that returns an empty string, so a filter type that gets a link but no case yields a blank caption rather than a failure. The opposite slip, a case without a link call, leaves a view that no one can reach. The third slip is quieter still: a new view that ignores the time span gets the selector anyway, because only Custom is singled out.

I want one table in which each row is a complete description of a view, with the three methods reading from it. A row is a small private type, JobView, holding the filter type, the caption source, the icon index, a flag for having a link and a flag for using the time span. Since the constructors demand a caption, nobody can add a row and forget that part. The constructor for linked views demands the icon and the time span answer as well.

The lighter alternative is to keep the switch and put two more switches beside it, one for icons and one for the time span. That would give the code a uniform shape, but it would leave the real problem alone, because a new view would still need a matching case in each of them. Attributes on the enum members would be another route, but they would put icon indexes and resource lookups on a type that the grid also works with, and this plugin is the one that needs them.

Captions need care. The switch reads the resource each time it is asked, which is what lets a caption follow a language change. If the table stored plain strings, they would be fixed at whatever language was active when the type was initialised, and every later request would return that old text. So each row stores a Func<string>, and the Caption property invokes it on every read. The resource is looked up at the same moment as before, only through a delegate.

None is the odd row. It has a caption today, BtStrings.IDS_NONE, but InitializeGroup creates no link for it. I keep it in the table because its caption must still resolve, and I give it the shorter constructor, which leaves HasLink false. InitializeGroup skips any row without a link, so None stays out of the selector. I prefer an explicit flag to a magic icon index such as minus one, which a reader would have to decode.

Order matters as well, since the links are created in sequence: All, JobsWithWarnings, JobsWithErrors, JobsByComputer, JobsByComputerAndPrinter, Custom. The switch lists errors before warnings, so copying the switch order into the table would swap two links. The table therefore follows the order of the link calls, and its comment says that row order is link order. That is also why I use an array rather than a dictionary: the sequence is part of the meaning, and with seven rows a linear search costs nothing worth measuring.

Take the Custom view as a first example. Under the present lines its caption comes from the Custom case as BtStrings.IDS_CUSTOM, its link gets ViewListIconIndex.Custom, and Populate calls CallSetTimespanVisible(false). Under the new lines FindJobView returns the Custom row, whose caption delegate reads the same BtStrings.IDS_CUSTOM, whose icon index is the same cast, and whose UsesTimeSpan is false, so CallSetTimespanVisible receives false again.

As a second example, take a value that has no description at all, say (MaestroJobFilterTypes)99, assuming the enum defines no such member. At present the switch falls to default and gives an empty string, and Populate goes to the else branch and passes true. With the table, FindJobView returns null, GetViewSelectorName turns that into an empty string, and the expression view == null || view.UsesTimeSpan gives true. I considered throwing for an unknown value, which would expose mistakes sooner, but it would change what callers get, and the aim here is to change the structure only.

None behaves the same way on the time span question. It is not Custom, so today it would lead to a visible selector, and the shorter JobView constructor sets UsesTimeSpan to true to match. It has no link to click, so the case can arise only if some other code hands over an item tagged with None, but there is no reason to let the answer drift.

The public surface stays put. CurrentFilterType keeps its type and its meaning, which matters because the grid control reads it to build and apply its filters, and compares it with Custom on its own account. RegistryPath keeps its value, and both the grid and the details control derive their own paths from it. The new type, table and lookup are all private, so nothing outside the plugin can come to depend on them.

This does limit what the table can promise. A brand new view would still need its filter understood by the grid, and that part does not move here. What improves is the plugin's side: one row gives the view a caption, a link, an icon and the right time span behaviour together. The comments on the table and the type describe only that, so nobody reads them as saying a row is all a new view takes.

Static initialisation is worth a moment's thought. The table is a static readonly field beside RegistryPath, so reading that path may also build the rows. That is harmless, because building a row stores enum values, integers, flags and delegates, and reads no string resource. If the base class asks for a caption while it creates a link, which it probably does, the table is already in place, since static fields are ready before their first use.

A test should pin the visible results rather than the table itself. After InitializeGroup the group should hold six links in the order given above, each with its present icon index and caption, and none tagged None. Localizing to another language after the links exist should change the captions, which guards the delegate choice. Populating with the Custom link should report the time span selector as hidden, and each of the other five should report it as visible.

@@ -4,7 +4,8 @@
  * type, shows or hides the time span selector, and refills the grid only if the host grants focus.
  * Grid events drive the details pane: a change of focused row clears the pane and loads the new
  * job, and each completed grid fill shows the grid's current job. The explicit interface members
- * forward to the base class.
+ * forward to the base class. The JobViews table describes each view once: its caption, its link
+ * and icon, and whether the time span selector applies to it.
  */
 using System;
 using System.Windows.Forms;
@@ -40,30 +41,12 @@
 
         /// <summary>
         /// Localize uses this to set link captions, and CurrentFilterName uses it through
-        /// GetViewTitleName. Any value with no case gets an empty caption.
+        /// GetViewTitleName. Any value with no row in JobViews gets an empty caption.
         /// </summary>
         protected override string GetViewSelectorName(object filterType)
         {
-            MaestroJobFilterTypes mjt = (MaestroJobFilterTypes)filterType;
-            switch (mjt)
-            {
-                case MaestroJobFilterTypes.None:
-                    return BtStrings.IDS_NONE;
-                case MaestroJobFilterTypes.All:
-                    return Resources.IDS_ALL_PRINT_JOBS;
-                case MaestroJobFilterTypes.JobsWithErrors:
-                    return Resources.IDS_JOBS_WITH_ERRORS;
-                case MaestroJobFilterTypes.JobsWithWarnings:
-                    return Resources.IDS_JOBS_WITH_WARNINGS;
-                case MaestroJobFilterTypes.JobsByComputer:
-                    return Resources.IDS_JOBS_BY_COMPUTER;
-                case MaestroJobFilterTypes.JobsByComputerAndPrinter:
-                    return Resources.IDS_JOBS_BY_PRINTER;
-                case MaestroJobFilterTypes.Custom:
-                    return BtStrings.IDS_CUSTOM;
-                default:
-                    return "";
-            }
+            JobView view = FindJobView((MaestroJobFilterTypes)filterType);
+            return view == null ? "" : view.Caption;
         }
 
         /// <summary>
@@ -154,12 +137,9 @@
                 // The Tag holds the value that InitializeGroup passed to CreateNavBarLinkItem.
                 CurrentFilterType = (MaestroJobFilterTypes)item.Tag;
 
-                if (CurrentFilterType == MaestroJobFilterTypes.Custom)
-                {
-                    CallSetTimespanVisible(false);
-                }
-                else
-                    CallSetTimespanVisible(true);
+                // A filter type with no row in JobViews leaves the time span selector visible.
+                JobView view = FindJobView(CurrentFilterType);
+                CallSetTimespanVisible(view == null || view.UsesTimeSpan);
 
                 // When focus is not granted, only the filter and the time span visibility change;
                 // the grid is not refilled.
@@ -188,15 +168,16 @@
 
         public void InitializeGroup()
         {
-            // One handler serves all six links, and it reads the chosen view from the clicked
-            // item's Tag.
+            // One handler serves every link, and it reads the chosen view from the clicked
+            // item's Tag. The links appear in the order of the JobViews rows.
             NavBarLinkEventHandler eventHandler = new NavBarLinkEventHandler(OnLinkClicked);
-            CreateNavBarLinkItem(MaestroJobFilterTypes.All, (int)ViewListIconIndex.InProgress, eventHandler);
-            CreateNavBarLinkItem(MaestroJobFilterTypes.JobsWithWarnings, (int)ViewListIconIndex.Warnings, eventHandler);
-            CreateNavBarLinkItem(MaestroJobFilterTypes.JobsWithErrors, (int)ViewListIconIndex.Alerts, eventHandler);
-            CreateNavBarLinkItem(MaestroJobFilterTypes.JobsByComputer, (int)ViewListIconIndex.ProblemComputers, eventHandler);
-            CreateNavBarLinkItem(MaestroJobFilterTypes.JobsByComputerAndPrinter, (int)ViewListIconIndex.ProblemPrinters, eventHandler);
-            CreateNavBarLinkItem(MaestroJobFilterTypes.Custom, (int)ViewListIconIndex.Custom, eventHandler);
+            foreach (JobView view in JobViews)
+            {
+                if (view.HasLink)
+                {
+                    CreateNavBarLinkItem(view.FilterType, view.IconIndex, eventHandler);
+                }
+            }
         }
 
         private void OnLinkClicked(object sender, NavBarLinkEventArgs e)
@@ -352,7 +333,62 @@
         private PrintJobsMain m_main;
         private PrintJobsDetails m_details;
 
+        /// <summary>
+        /// Returns the JobViews row for the filter type, or null if it has none.
+        /// </summary>
+        private static JobView FindJobView(MaestroJobFilterTypes filterType)
+        {
+            return Array.Find(JobViews, view => view.FilterType == filterType);
+        }
+
         #endregion // Private members
+
+        #region Nested types
+
+        /// <summary>
+        /// Everything this plugin needs to know about one print-job view.
+        /// </summary>
+        private sealed class JobView
+        {
+            private readonly Func<string> m_caption;
+
+            /// <summary>
+            /// A view that has a caption but no selector link.
+            /// </summary>
+            public JobView(MaestroJobFilterTypes filterType, Func<string> caption)
+            {
+                FilterType = filterType;
+                m_caption = caption;
+                UsesTimeSpan = true;
+            }
+
+            /// <summary>
+            /// A view that the user can choose through a selector link.
+            /// </summary>
+            public JobView(MaestroJobFilterTypes filterType, Func<string> caption, int iconIndex, bool usesTimeSpan)
+                : this(filterType, caption)
+            {
+                HasLink = true;
+                IconIndex = iconIndex;
+                UsesTimeSpan = usesTimeSpan;
+            }
+
+            public MaestroJobFilterTypes FilterType { get; }
+
+            public bool HasLink { get; }
+
+            public int IconIndex { get; }
+
+            public bool UsesTimeSpan { get; }
+
+            public string Caption
+            {
+                // Read from the resources every time, so that it follows a language change.
+                get { return m_caption(); }
+            }
+        }
+
+        #endregion // Nested types
 
         #region Constants
 
@@ -362,6 +398,26 @@
         /// </summary>
         public static readonly string RegistryPath = Viewer.RegistryPath + @"\" + "Printer Maestro Jobs";
 
+        /// <summary>
+        /// One row for each view. The order of the rows is the order of the selector links.
+        /// </summary>
+        private static readonly JobView[] JobViews =
+        {
+            new JobView(MaestroJobFilterTypes.None, () => BtStrings.IDS_NONE),
+            new JobView(MaestroJobFilterTypes.All, () => Resources.IDS_ALL_PRINT_JOBS,
+                (int)ViewListIconIndex.InProgress, true),
+            new JobView(MaestroJobFilterTypes.JobsWithWarnings, () => Resources.IDS_JOBS_WITH_WARNINGS,
+                (int)ViewListIconIndex.Warnings, true),
+            new JobView(MaestroJobFilterTypes.JobsWithErrors, () => Resources.IDS_JOBS_WITH_ERRORS,
+                (int)ViewListIconIndex.Alerts, true),
+            new JobView(MaestroJobFilterTypes.JobsByComputer, () => Resources.IDS_JOBS_BY_COMPUTER,
+                (int)ViewListIconIndex.ProblemComputers, true),
+            new JobView(MaestroJobFilterTypes.JobsByComputerAndPrinter, () => Resources.IDS_JOBS_BY_PRINTER,
+                (int)ViewListIconIndex.ProblemPrinters, true),
+            new JobView(MaestroJobFilterTypes.Custom, () => BtStrings.IDS_CUSTOM,
+                (int)ViewListIconIndex.Custom, false)
+        };
+
         #endregion
 
     }
